The beamforming mic ALC object can write its ALC enable setting as a config line, but it cannot take the setting back from such text. Only the command payload can be read back, so anyone holding saved config text has to pick the line apart by hand. Let the object load the setting from config text, either for its own ID or for a prefix the caller supplies, ignoring lines meant for anything else. The caller should learn whether a usable line was found, and the current setting must survive when there is none. The text written today must not change.

The setting has two textual forms that matter here, and they are not treated alike. The header comment says it is written into a config line and into a command payload, and that it can be read back from that payload. For the config line there is only the writing half: GetEPAConfigString appends the prefix, then 3, then 1, then the value and a CR LF. Nothing takes that line and puts the value back into the object, so a round trip through config text stops halfway.

A concrete case shows the gap. With the prefix "3,12," and the setting at 1, the writer appends "3,12,3,1,1" and a line ending. Someone who has that text and a second object must today split on commas, know that 3 and 1 are the sub-block and parameter, convert the last field and assign the property. That knowledge belongs in this class, which already produces the format.

I want the reader to mirror the writer, so I give SetEPAConfigString two overloads. One builds the prefix from block 3 and the current ID, and the other accepts the prefix from outside. The second one matters because the enclosing CTIMP014CT_Beamforming_Mic class calls GetEPAConfigString with a prefix of its own, so a reader that only knew this object's ID might not find those lines. That enclosing class gets no reading path from this work; it can delegate later in the same way it already does for writing.

The sub-block and parameter numbers are bare literals in the config writer, and again in the condition inside GetEPAMacroString. A reader would be a third place that has to agree with them. A parameter number property already exists, so I add a matching sub-block property that returns 3 and let all three places use the pair. The formatted output is the same, since an unsigned 3 or 1 formats to the same digit as the literal, and the macro condition compares against the same values.

For matching I compare the start of each line with the full beginning, meaning prefix, sub-block, parameter and the comma after it, using an ordinal comparison. The trailing commas do real work: for ID 1 the beginning is "3,1,3,1,", which does not match "3,12,3,1,0", nor a line for parameter 11. Splitting into fields and comparing numbers would also work, but the prefix arrives as an opaque string and I would rather not assume how many fields it holds.

Config text can plausibly hold many lines, because the writer appends to whatever it is given. So the reader walks all of them, splitting on CR and LF so that text with either ending is accepted. If the same line appears more than once, the last usable one wins, which is what applying the lines in order would give. I hold the value in a local and assign the property once after the loop, so listeners are not told about intermediate values. Null or empty text simply means there is nothing to read.

Bad values need a decision. I parse the remainder strictly as a byte made of digits, with the invariant culture. Take an object with ID 12 and the setting at 1. The text "3,12,3,1,999" does not fit a byte, so the call returns false and the setting stays at 1. The text "3,12,3,1,200" does fit, goes through the setter, is clamped to 2, and the call returns true. Going through the setter keeps its clamping, validation and notification in force instead of creating a second rule for the range.

I considered throwing when no line matches, but a missing line is ordinary when text covers only some blocks, and an exception would make the caller wrap every call. A bool return says the same thing more cheaply. It also lets a caller try a block and fall back to its current value. I also leave the ID alone: it selects which line to read, and quietly adopting an ID found in the text would make the object answer for another block.

Two comments become false if I leave them. The header says the setting can be read back from the payload only, and the parameter number's summary says the number is used literally in the config writer. Both have to follow the code. The parsing options also need the System.Globalization import.

Tests should pin the round trip first: write with ID 12 for each of 0, 1 and 2, read into another object with ID 12, and compare the setting. Then mixed text, "3,1,3,1,2" followed by "3,12,3,1,0", should give 0 for ID 12 and 2 for ID 1. The 999 and 200 cases, a duplicated line, empty text and a custom prefix each deserve a check. Finally, the exact written line and the macro text for sub-block 3 and parameter 1 should be asserted, since neither may move.

@@ -4,14 +4,16 @@
  * Public setters clamp numeric input, pass it through an IsValid check, store it, and then raise
  * PropertyChanged while _SendNotification is true. The setting is written into an appended config
  * line, a group header, a macro string and a fixed-width command payload through C1Packet, and can
- * be read back from that payload. Equals and GetHashCode both read the struct fields directly, and
- * the hash depends on the strings never being null, which the constructor and setters ensure.
+ * be read back from that payload or from config text. Equals and GetHashCode both read the struct
+ * fields directly, and the hash depends on the strings never being null, which the constructor and
+ * setters ensure.
  */
 using System;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -183,8 +185,18 @@
         }
         
         /// <summary>
-        /// Parameter number 1, used literally in GetEPAConfigString and tested in
-        /// GetEPAMacroString.
+        /// Sub-block number 3, used together with the parameter number below.
+        /// </summary>
+        public static uint TIMP014CT_Beamforming_MicALC_ALC_ENABLE_SubBlockNumber
+        {
+            get
+            {
+                return 3;
+            }
+        }
+        /// <summary>
+        /// Parameter number 1, written by GetEPAConfigString, matched by SetEPAConfigString and
+        /// tested in GetEPAMacroString.
         /// </summary>
         public static uint TIMP014CT_Beamforming_MicALC_ALC_ENABLE_ParameterNumber
         {
@@ -365,7 +377,52 @@
         {
             // Appends one CR LF-terminated line of the form prefix, sub-block 3, parameter 1,
             // value.
-            configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,3,1,TIMP014CT_Beamforming_MicALC_ALC_ENABLE);
+            configString += string.Format("{0}{1},{2},{3}\r\n",configBeginning,TIMP014CT_Beamforming_MicALC_ALC_ENABLE_SubBlockNumber,TIMP014CT_Beamforming_MicALC_ALC_ENABLE_ParameterNumber,TIMP014CT_Beamforming_MicALC_ALC_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads the setting back from config text, using the line written for the current ID.
+        /// Returns false, leaving the setting alone, if there is no usable line.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning;
+            
+            configBeginning = string.Format("{0},{1},",3,ID);
+            
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Lines with another prefix, sub-block or parameter are skipped, as are values that are
+        /// not a byte. The last usable line wins, and the setter clamps anything above 2.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            string lineBeginning = string.Format("{0}{1},{2},",configBeginning,TIMP014CT_Beamforming_MicALC_ALC_ENABLE_SubBlockNumber,TIMP014CT_Beamforming_MicALC_ALC_ENABLE_ParameterNumber);
+            bool found = false;
+            byte foundValue = 0;
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+            {
+                byte val;
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) &&
+                    byte.TryParse(line.Substring(lineBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                {
+                    foundValue = val;
+                    found = true;
+                }
+            }
+            // Assigned once, after the loop, so listeners never see an intermediate value.
+            if (found)
+            {
+                TIMP014CT_Beamforming_MicALC_ALC_ENABLE = foundValue;
+            }
+            return found;
         }
 
         /// <summary>
@@ -384,7 +441,7 @@
             
             string configBeginning;
             configBeginning = string.Format("{0},{1},{2},",prefix,subBlockNumber,parameterNumber);
-            if(subBlockNumber==3 && parameterNumber==1){
+            if(subBlockNumber==TIMP014CT_Beamforming_MicALC_ALC_ENABLE_SubBlockNumber && parameterNumber==TIMP014CT_Beamforming_MicALC_ALC_ENABLE_ParameterNumber){
                 // With prefix "M" and setting 0 the result is "M,0".
                 macrostring = string.Format("{0},{1}",prefix,TIMP014CT_Beamforming_MicALC_ALC_ENABLE);
                 return;
